The user search result table comes out ragged. Property names in ResultPanelUserProperties are not trimmed, so "DisplayName, Email" looks up " Email" and finds nothing. A user who lacks a configured attribute gets no cell at all, which shifts every later cell left. When ResultPanelHeaders is left empty, the intended fallback to property names never happens and a single blank header appears instead. The header row also never covers the link column.

The table should always line up: one header and one cell per configured column, plus the link column.

The result table in Search is assembled from three independently computed shapes: a header row built from ResultPanelHeaders, data rows built from ResultPanelUserProperties, and a footer whose ColSpan is userProps.Length + 1. Those three only agree when the configuration is perfectly tidy and every user has every attribute, and the code does little to make that true.

The first cause is the parsing of ResultPanelUserProperties. It is split on commas and used raw. The comment next to it even admits that "DisplayName, Email" looks up " Email" with the leading space. Type.GetProperty is case-sensitive and exact, so " Email" is never a property. The attribute lookup with the padded name almost certainly fails as well. The fallback below the split tests userProps.Length == 0, which Split never produces because it always returns at least one element. Inside that branch the code allocates new string[0] and then writes index 0, which would throw if it ever ran. So the guard is both unreachable and wrong, and an empty string yields a column called "". A null property string throws a NullReferenceException, which the catch turns into an error label.

The second cause is in the per-user loop. When a name is not a public NBUser property, the code asks user.Attributes.FindAttribute(up). If that returns null, no cell is added, and the comment there says so outright. Attributes are per user, so one user missing an optional attribute gets a shorter row than the next. Every later cell, including the "View" link, slides one column left under the wrong header.

The third cause is the header row. ResultPanelHeaders defaults to string.Empty, and Split on an empty string gives one empty element. The `resultHeaders.Length == 0` fallback to the property names therefore never triggers. With the defaults, the table gets one empty header cell even though there are two columns: the DisplayName column and the link column. Even with headers configured, the header row has only as many cells as headers listed, while data rows and the footer count one more for the link.

I want a single notion of "the columns" that everything derives from. That means a private helper that splits ResultPanelUserProperties on commas, trims each piece, drops blank pieces, and falls back to DisplayName when nothing is left. The footer ColSpan already reads userProps.Length, so once userProps holds the cleaned list, the footer agrees with the rows without being touched. I keep the variable name userProps so the per-row loop and the footer need no changes there. The dead new string[0] branch simply goes away, because the helper covers the empty case properly.

For headers, a second helper takes the cleaned columns and produces exactly columns.Length + 1 header texts. Header k for a data column is the trimmed k-th entry of ResultPanelHeaders if there is one and it is not blank, otherwise the column name itself. The extra last header is for the link column and is blank unless the configuration supplies one more header than there are columns. That matters because a page that sets three headers for two properties is probably already labelling its link column that way, and I do not want to drop that label. Headers beyond the link column are ignored, since there is no column for them. In the render loop, an empty header text becomes &nbsp; through InnerHtml, just as empty data cells already do, so the link header cell still draws.

I considered letting an explicitly blank header stay blank instead of falling back to the property name. That would let someone hide a column title on purpose, but it conflicts with the empty-string default. An unset ResultPanelHeaders has to produce names, and "unset" and "blank entry" look the same after splitting. Falling back to the name is the simpler rule to document, and the ResultPanelHeaders property gets a short summary stating it.

For the missing-attribute case I could add an else branch that builds an empty cell, but that duplicates the cell construction a third time. Instead the attribute branch always builds its cell, and its text is theProp.Value when the attribute exists and string.Empty otherwise. The existing "empty value becomes &nbsp;" check then covers both cases. The property branch above it stays as it is. The comment that described the dropped-cell behaviour is now false and has to be replaced with one describing the blank cell.

I also thought about pulling the whole cell construction into one helper and resolving each PropertyInfo once per column instead of once per row. It would be tidier, but it is a separate concern. It would rewrite far more of the loop than the alignment problem requires, so I leave the per-row GetProperty call and the "Helper variable" userType alone.

Here is the default configuration under the current code, with ResultPanelUserProperties = "DisplayName" and ResultPanelHeaders empty. The header row has one blank cell. Each data row has a DisplayName cell and a link cell, and the footer spans 2. Under the new code the header row reads "DisplayName" plus a blank cell over the link, each data row still has two cells, and the footer still spans 2.

A richer case is ResultPanelUserProperties = "DisplayName, Phone" and ResultPanelHeaders = "Name", where Phone is an attribute that some users lack. Today the header row holds one cell, "Name". A user with Phone "555" gets a DisplayName cell and the link, because " Phone" with the space is never found. The footer spans 3. After the change the header row is "Name", "Phone", blank. A user with the attribute gets name, "555", link. A user without it gets name, a non-breaking-space cell, link. Every row has three cells and the footer spans 3.

Callers will notice a few differences, and the task names them. Names are trimmed and blank names dropped, so ",DisplayName," now gives one column instead of three. A null property list now renders a DisplayName column instead of an error label, and an all-blank one renders a DisplayName column instead of columns named by blank text. Header texts are trimmed and default to column names. The header row gains a cell over the link column. Users missing an attribute get an empty cell. FindUsers, the filtering, the sort order, the events, the link markup and the count text are untouched, so a caller that builds a UserSearch with a SearchUserList and calls FindUsers with an "All" term gets exactly the same list as before.

A test should pin down several things. Properties "DisplayName, Email" with headers "Name" must produce the headers Name, Email and an empty link header. A user lacking an attribute must still produce a row with columns + 1 cells. An empty ResultPanelHeaders must produce property-name headers. An empty or null ResultPanelUserProperties must fall back to a single DisplayName column. With three headers for two columns, the third must land over the link.

@@ -224,6 +224,10 @@
             set { m_resultPanelHeadersAreVisible = value; }
         }
 
+        /// <summary>
+        /// Comma-separated header texts, trimmed and taken in the order of ResultPanelUserProperties.
+        /// A missing or blank header shows the column's name. One extra header labels the link column.
+        /// </summary>
         public string ResultPanelHeaders
         {
             get { return m_resultPanelHeaders; }
@@ -584,25 +588,17 @@
                 table.CellPadding = 3;
                 table.CellSpacing = 0;
 
-                // Each comma-separated name is tried first as a public NBUser property, then as a
-                // user attribute. Split does not trim, so "DisplayName, Email" looks up " Email"
-                // with the leading space.
-                string[] userProps = ResultPanelUserProperties.Split(",".ToCharArray());
-                if (userProps.Length == 0)
-                {
-                    userProps = new string[0];
-                    userProps[0] = "DisplayName";
-                }
+                // Each configured name is tried first as a public NBUser property, then as a user
+                // attribute. Names are trimmed and blank ones dropped, so "DisplayName, Email"
+                // looks up "Email".
+                string[] userProps = GetResultColumns();
 
                 if (ResultPanelHeadersAreVisible)
                 {
                     // Headers are written in order and are not matched by name, so list them in
-                    // the same order and count as ResultPanelUserProperties.
-                    string[] resultHeaders = ResultPanelHeaders.Split(",".ToCharArray());
-                    if (resultHeaders.Length == 0)
-                    {
-                        resultHeaders = userProps;
-                    }
+                    // the same order as ResultPanelUserProperties. There is always one header per
+                    // column plus one over the link column.
+                    string[] resultHeaders = GetResultHeaders(userProps);
 
                     System.Web.UI.HtmlControls.HtmlTableRow headerRow = new System.Web.UI.HtmlControls.HtmlTableRow();
                     if (!string.IsNullOrEmpty(ResultPanelHeaderRowCssClass))
@@ -619,6 +615,10 @@
                         }
 
                         headerCell.InnerText = resultHeader;
+                        if (string.IsNullOrEmpty(resultHeader))
+                        {
+                            headerCell.InnerHtml = "&nbsp;";
+                        }
                         headerRow.Controls.Add(headerCell);
                     }
 
@@ -663,26 +663,23 @@
                         else // Is the property an attribute?
                         {
                             NBAttribute theProp = user.Attributes.FindAttribute(up);
-                            // When a name is neither a property nor an attribute of this user, no
-                            // cell is added. That row then has fewer cells than the header and
-                            // footer span.
-                            if (theProp != null)
+                            // When a name is neither a property nor an attribute of this user, the
+                            // cell is still added but left empty, so every row has one cell per
+                            // column and lines up with the header and footer.
+                            System.Web.UI.HtmlControls.HtmlTableCell cell = new System.Web.UI.HtmlControls.HtmlTableCell();
+                            if (!string.IsNullOrEmpty(GetCurrentCellCss(i)))
                             {
-                                System.Web.UI.HtmlControls.HtmlTableCell cell = new System.Web.UI.HtmlControls.HtmlTableCell();
-                                if (!string.IsNullOrEmpty(GetCurrentCellCss(i)))
-                                {
-                                    cell.Attributes.Add("class", GetCurrentCellCss(i));
-                                }
-
-                                // Attribute values are written as text, the same way as property
-                                // values.
-                                cell.InnerText = theProp.Value;
-                                if (string.IsNullOrEmpty(cell.InnerText))
-                                {
-                                    cell.InnerHtml = "&nbsp;";
-                                }
-                                infoRow.Cells.Add(cell);
+                                cell.Attributes.Add("class", GetCurrentCellCss(i));
                             }
+
+                            // Attribute values are written as text, the same way as property
+                            // values.
+                            cell.InnerText = theProp != null ? theProp.Value : string.Empty;
+                            if (string.IsNullOrEmpty(cell.InnerText))
+                            {
+                                cell.InnerHtml = "&nbsp;";
+                            }
+                            infoRow.Cells.Add(cell);
                         }
                     }
 
@@ -837,6 +834,54 @@
             return userList;
         }
 
+        /// <summary>
+        /// Splits ResultPanelUserProperties on commas, trims each name and drops blank ones. Falls
+        /// back to DisplayName when no name is left. Example: " DisplayName, ,Email " gives
+        /// DisplayName and Email.
+        /// </summary>
+        private string[] GetResultColumns()
+        {
+            List<string> columns = new List<string>();
+            if (!string.IsNullOrEmpty(ResultPanelUserProperties))
+            {
+                foreach (string name in ResultPanelUserProperties.Split(",".ToCharArray()))
+                {
+                    string trimmed = name.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        columns.Add(trimmed);
+                    }
+                }
+            }
+            if (columns.Count == 0)
+            {
+                columns.Add("DisplayName");
+            }
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Gives one header per column plus one for the link column. A column without a header of
+        /// its own shows its name. The link header stays blank unless one more header is given,
+        /// and any further headers are ignored. Example: columns DisplayName and Email with the
+        /// headers "Name" give "Name", "Email" and "".
+        /// </summary>
+        private string[] GetResultHeaders(string[] columns)
+        {
+            string[] given = string.IsNullOrEmpty(ResultPanelHeaders) ? new string[0] : ResultPanelHeaders.Split(",".ToCharArray());
+            string[] headers = new string[columns.Length + 1];
+            for (int c = 0; c < headers.Length; c++)
+            {
+                string header = c < given.Length ? given[c].Trim() : string.Empty;
+                if (header.Length == 0 && c < columns.Length)
+                {
+                    header = columns[c];
+                }
+                headers[c] = header;
+            }
+            return headers;
+        }
+
         private Control GetControl(ControlCollection controls, string id)
         {
             foreach (Control c in controls)
